The authorization flow in the lift-removable-masks dialog is harder to follow than it should be. The outcome of the permission query travels through a mutable local that one lambda writes and another reads, the decision about what to show sits deep inside the continuation, and the marker for basic users is spelled out separately where it is stripped and where it is put back. Tidy this up so that each outcome can be traced directly and the marker is defined once. What the dialog shows, sends and returns must stay exactly as it is.

Authorize runs the permission query in a thread-pool task and handles the answer in a continuation. The two halves communicate through hasLiftPermission, a nullable bool declared before the task and captured by both lambdas. Null means the request failed, false means missing credentials or no permission, and true means granted. Those three states are sound. The awkward part is that queryTask is a plain Task with no result, although producing a result is its whole purpose.

Because of that, the query has to assign the local and then leave with a bare return when credentials are missing, and to assign it again after the await and once more in the catch. To be sure the continuation reads the right value, I have to check every path for an assignment. If the lambda returns the value instead, the compiler does that check: a path that forgets its answer no longer builds. So the task becomes a Task<bool?>, and the shared local goes away.

I state the type argument on Task.Run explicitly. The lambda returns false in one place and null in another, and if the awaited server call yields a plain bool, inference would settle on bool and reject the null. Writing bool? there avoids depending on what that call is declared to return, since either bool or bool? converts to it. The try and catch stay inside the lambda, so an exception from the call still becomes null and does not fault the task.

That last point matters for the continuation, which now reads task.Result. Reading Result on a faulted task would throw an AggregateException. Here the credential check, the user name construction, the token lookup and the await all sit inside the try, and the catch takes every Exception. The continuation only runs once the task is complete, so the read neither blocks nor throws. If Dispose has already cleared the cancellation source when the token is read, that still ends up as null, as it does now.

Rewriting Authorize as an async void method with a plain await is the obvious alternative, and it would look shorter. I decide against it because it changes what happens when the result handling itself throws. Setting DialogResult on a window that was not opened as a dialog raises an InvalidOperationException. In a continuation that exception stays on the continuation's task, whereas async void would post it to the synchronization context and could bring the application down. A refactoring should not carry that difference.

The other repetition is the literal "[BASIC]\\", which the constructor removes from the login name for display and the query prepends for simple authentication. The two uses have to agree, and at present only a comment ties them together. A private constant, BasicUserPrefix, expresses the link in code. In the same stretch the authentication type is read twice through SelectedAuthenticationInfo, and fullUsername is set once and then overwritten. Reading the type into a local lets the name be built in a single expression.

The if chain that turns the answer into a message or a closed window moves into a private ShowResult method. The grant is handled first with an early return, and the two refusals then differ only in which string goes to ErrorMessage. The IsLoaded check stays in the continuation, because the busy flag has to be cleared after it whether or not the window is still open. For a grant, DialogResult is still set before Close is called, and AutorizationInProgress still drops to false afterwards.

Take the user name operator with simple authentication. The present lines start fullUsername as operator and replace it with [BASIC]\operator before the server call; the new expression yields [BASIC]\operator directly. With any other authentication type both give operator unchanged. On the display side, a signed-in name of [BASIC]\operator still becomes operator in RequestingUser, because Replace receives the same string as before.

Now take a user name of three spaces. Today the local becomes false, the lambda returns, and the continuation picks the insufficient-rights string. Afterwards the lambda returns false and ShowResult picks that same string, still without contacting the server. If the server call throws, both versions arrive at null and the request-failed string. A null Password follows the same route as the blank name.

Nothing changes for other code. The dialog constructs this view model with a controller manager and reads AuthorizeCredentialsModel from its DataContext, and neither of those is affected. A test should pin down the three outcomes against a loaded window, the blank user name that never reaches the server, and the exact name sent for simple and non-simple authentication. It should also confirm that AutorizationInProgress ends up false when the window has been closed in the meantime, since that path skips ShowResult entirely.

@@ -25,6 +25,11 @@
     {
         #region Private variables
 
+        /// <summary>
+        /// Marks a user name as a basic user's. It is stripped for display and added for the query.
+        /// </summary>
+        private const string BasicUserPrefix = "[BASIC]\\";
+
         [NotNull] private readonly IControllerManager _controllerManager;
         /// <summary>
         /// A new source is made on each Authorize call; the previous one is disposed first, and
@@ -51,7 +56,7 @@
             AuthorizeCredentialsModel = new AuthorizeCredentialsModel();
             // Strips the "[BASIC]\" prefix that marks basic users, so "[BASIC]\operator" is shown
             // as "operator".
-            RequestingUser = _controllerManager.ApplicationController.SystemInformation.LoginSettings.UserName.Replace("[BASIC]\\", "");
+            RequestingUser = _controllerManager.ApplicationController.SystemInformation.LoginSettings.UserName.Replace(BasicUserPrefix, "");
             AutorizationInProgress = false;
 
             // The command parameter must be the dialog's Window, because the cast throws on
@@ -118,11 +123,9 @@
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = new CancellationTokenSource();
 
-            // Three states shared by both lambdas: null means the request failed, false means
+            // The task's result has three states: null means the request failed, false means
             // missing credentials or no permission, and true means granted.
-            bool? hasLiftPermission = null;
-
-            Task queryTask = Task.Run(async () =>
+            Task<bool?> queryTask = Task.Run<bool?>(async () =>
             {
                 try
                 {
@@ -130,50 +133,36 @@
                     // contacting the server, which shows the insufficient-rights message.
                     if (string.IsNullOrWhiteSpace(AuthorizeCredentialsModel.UserName) || AuthorizeCredentialsModel.Password == null)
                     {
-                        hasLiftPermission = false;
-                        return;
+                        return false;
                     }
 
-                    var fullUsername = AuthorizeCredentialsModel.UserName;
-                    // Simple authentication needs the same "[BASIC]\" prefix that the constructor
-                    // strips for display.
-                    if (AuthorizeCredentialsModel.SelectedAuthenticationInfo.Type == VideoOS.Common.AuthenticationType.Simple)
-                    {
-                        fullUsername = "[BASIC]\\" + AuthorizeCredentialsModel.UserName;
-                    }
-
-                    hasLiftPermission = await _controllerManager.ServerCommandController.HasLiftPrivacyMaskPermission(fullUsername, AuthorizeCredentialsModel.Password, Managers.LoginManager.ToServerAuthenticationType(AuthorizeCredentialsModel.SelectedAuthenticationInfo.Type), _cancellationTokenSource.Token).ConfigureAwait(false);
+                    var authenticationType = AuthorizeCredentialsModel.SelectedAuthenticationInfo.Type;
+                    // Simple authentication needs the same prefix that the constructor strips for
+                    // display.
+                    var fullUsername = authenticationType == VideoOS.Common.AuthenticationType.Simple
+                        ? BasicUserPrefix + AuthorizeCredentialsModel.UserName
+                        : AuthorizeCredentialsModel.UserName;
+
+                    return await _controllerManager.ServerCommandController.HasLiftPrivacyMaskPermission(fullUsername, AuthorizeCredentialsModel.Password, Managers.LoginManager.ToServerAuthenticationType(authenticationType), _cancellationTokenSource.Token).ConfigureAwait(false);
                 }
                 catch (Exception)
                 {
                     // Any exception, including cancellation, maps to null and so to the
                     // server-request-failed message.
-                    hasLiftPermission = null;
+                    return null;
                 }
             });
 
             // Scheduling on the captured synchronization context lets ErrorMessage and the window
             // calls run on the UI thread, so Authorize must be called from that thread.
-            queryTask.ContinueWith(_ =>
+            queryTask.ContinueWith(task =>
                 {
                     // Check if the window is open
                     if (window.IsLoaded)
                     {
                         // When the window is no longer loaded, the result is dropped, but the busy
                         // flag below is still cleared.
-                        if (hasLiftPermission == null)
-                        {
-                            ErrorMessage = Strings.AuthorizeLiftRemovableMasksDialogErrorServerRequestFailed;
-                        }
-                        else if (hasLiftPermission == false)
-                        {
-                            ErrorMessage = Strings.AuthorizeLiftRemovableMasksDialogErrorInsufficientUserRights;
-                        }
-                        else
-                        {
-                            window.DialogResult = true;
-                            window.Close();
-                        }
+                        ShowResult(window, task.Result);
                     }
 
                     AutorizationInProgress = false;
@@ -183,6 +172,28 @@
 
         #endregion
 
+        #region Private functions
+
+        /// <summary>
+        /// Closes the window with a true dialog result when the permission is granted, and shows
+        /// the matching error message otherwise.
+        /// </summary>
+        private void ShowResult(Window window, bool? hasLiftPermission)
+        {
+            if (hasLiftPermission == true)
+            {
+                window.DialogResult = true;
+                window.Close();
+                return;
+            }
+
+            ErrorMessage = hasLiftPermission == null
+                ? Strings.AuthorizeLiftRemovableMasksDialogErrorServerRequestFailed
+                : Strings.AuthorizeLiftRemovableMasksDialogErrorInsufficientUserRights;
+        }
+
+        #endregion
+
         #region Destructor
 
         /// <summary>
